LockedStore protects each call separately, but it offers no safe way to work on several entries as a unit. Adding a group one entry at a time can stop halfway and leave some of it behind. Clearing and refilling lets other threads see an empty or half-filled store. Callers should be able to look up, add and remove a group of keys, replace the whole contents, and take a copy of all keys with their values, each as one step to other threads. A group holding a bad or clashing key must leave the store unchanged. Existing members keep their behaviour.

The class wraps a Hashtable in a reader/writer lock, and its header comment states the rule: each public operation takes rwLock in read mode or write mode, calls the static helpers, and releases the lock in a finally block. Add and Clear both open with EnterWriteLock, and GetItemList opens with EnterReadLock. So the unit of protection is exactly one call. That is sound for one entry, but it says nothing about what happens between two calls from the same thread.

The gap shows as soon as a caller has a group in hand. Take a store holding "a" with 1 and "b" with 2, and a caller that wants to add "c" with 3 and "a" with 9. Today that means two calls to Add. The first puts "c" in and releases the lock. The second reaches Hashtable.Add with a key that is already there and throws. The store is left with three entries, and the caller has to work out which part of the group arrived and undo it, while other threads may already have read "c".

Refreshing the contents is worse, because nothing even has to fail. The caller calls Clear, then Add for every new entry. Between Clear letting go of the write lock and the last Add, any reader can get in. If it calls GetItemList straight after Clear, it receives an array of length zero, although the store was never meant to be empty. A caller cannot close that window from outside, since rwLock belongs to the store and each member takes it and gives it back on its own.

I want the store to own these compound steps. Five operations cover what a group can need: GetMany and GetEntries for reading, AddMany and RemoveMany for changing part of the contents, and ReplaceAll for changing all of it. Each acquires rwLock once, does its work, and releases in finally, which is the shape the existing members already have. The header comment gets a short paragraph on them, and its wording about calling one helper becomes plural, because a group operation calls several.

The alternative that suggests itself is to expose the lock, or to accept a delegate that runs while it is held. I reject both. An outside acquire without a matching release would block every other thread for good, since the waits use Timeout.Infinite. A delegate could call back into the store and try to take the write lock while holding the read lock, and whether CustomRWLock copes with that would have to be checked. Named operations with fixed bodies avoid the question.

The next decision is when to touch the caller's collection. Enumerating it runs code that the store does not control, and it might be slow or take locks of its own. So every operation that receives a collection copies it before acquiring rwLock. AddMany and ReplaceAll copy into a new Hashtable, and GetMany and RemoveMany copy into an array through ToKeyArray. The lock is then held only for work on the store's own table and on a private copy.

Copying into a Hashtable also does the validation. A source dictionary may use a different comparer, for instance a case-sensitive one over keys whose own equality ignores case, so two of its keys can collapse into one here. The Hashtable constructor adds each entry under default equality, so such a pair throws during the copy, and so does a null key. After that point the incoming entries are known to be distinct and usable, and the store has not been touched.

For AddMany the remaining risk is a clash with what the store already holds. I check every incoming key first and throw ArgumentException before the first insert. With the example above, the group of "c" and "a" now throws and the store still has two entries, "a" with 1 and "b" with 2. I prefer checking first to inserting and rolling back, because the write lock keeps the check valid until the inserts are done and there is no undo path to get wrong. ArgumentException is also what Hashtable.Add raises for a duplicate, so a caller's handler keeps the same type.

ReplaceAll could build the new table and assign it to the field, which would be shorter. I do not do that, because InnerTable hands out the Hashtable itself, and anyone holding that reference would silently be left with the old contents. Clearing and refilling the same instance keeps the reference current, and the write lock hides the intermediate state from readers that come through the public members. Because bad input is refused while copying, the old entries are still in place when it throws. An empty dictionary is valid and simply empties the store.

GetMany returns an array that lines up with the keys, with null where a key is missing. Asking the example store for "b" and "z" gives 2 and null. It is a plain object array rather than one typed by itemType, since a missing key needs a null slot whatever that type is. A stored null looks the same as a missing key, which is how a Hashtable lookup behaves anyway. RemoveMany skips keys that are absent, because Hashtable.Remove ignores them, and a key listed twice is harmless for the same reason.

Null keys inside a key collection need their own check. Hashtable throws on them, but if I left it to Hashtable, RemoveMany could delete the first two keys and then fail on the third. ToKeyArray therefore looks for a null before any lock is taken and throws ArgumentNullException, the type Hashtable uses. A null collection also ends in ArgumentNullException, from the ArrayList or Hashtable constructor, again before the store is involved.

GetEntries fills a different hole in the same area. GetItemList gives the values alone, so nobody can learn which key belongs to which value in one consistent view. I return a clone of the table as IDictionary. It is a shallow copy, so the stored objects are shared but later additions and removals in the store do not reach it. It also fits AddMany and ReplaceAll directly, which makes saving the contents and putting them back straightforward.

Existing behaviour does not move: Add, GetItemList, Count, Clear and ToString keep their bodies and signatures. The new members are virtual, like most of their neighbours, and they work on the table directly rather than through Add or Remove, so a subclass that overrides those would need to override the group versions as well. The factory creates this class with a name and a type and probably hands it out through an interface. If so, callers there need that interface extended, or a cast, before they can use the new operations, and I leave the interface alone here because other implementations would have to follow.

Tests should pin down the unit behaviour rather than the loops. A clashing AddMany must throw and leave the count and the existing values untouched, and a ReplaceAll given null must leave the old entries in place. RemoveMany with a null after two valid keys must remove neither. GetMany should preserve order and give null for gaps, and a dictionary from GetEntries should not change when the store does. A threaded test that replaces one set of three entries with another while a reader calls GetItemList should only ever see arrays of length three.

@@ -1,10 +1,14 @@
 /*
  * Wraps a non-generic Hashtable in a reader/writer lock so that threads can share one key/value
  * store. Each public operation takes rwLock in read mode for lookups, counts and snapshots, or in
- * write mode for changes. It then calls one of the small static helpers at the bottom, which cast
+ * write mode for changes. It then calls the small static helpers at the bottom, which cast
  * the object-typed fields back to Hashtable or CustomRWLock, and releases the lock in a finally
  * block. The constructors set table, itemType and rwLock, and the members below share them.
  * itemType decides the element type of arrays built by GetItemList.
+ *
+ * GetMany, AddMany, GetEntries, RemoveMany and ReplaceAll handle a group of entries under a single
+ * acquire of rwLock, so other threads never see a group half done. Those that are given a
+ * collection copy it, and refuse null keys, before they take the lock.
  */
 namespace Storage5
 {
@@ -200,6 +204,28 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual object[] GetMany(ICollection keys)
+        {
+            // The result lines up with keys: each position holds the value for the key at that
+            // position, or null when the key is missing. No writer can run between the lookups,
+            // so all values belong to the same state of the table.
+            object[] wanted = ToKeyArray(keys);
+            object[] found = new object[wanted.Length];
+            EnterReadLock(this.rwLock, Timeout.Infinite);
+            try
+            {
+                for (int i = 0; i < wanted.Length; i++)
+                {
+                    found[i] = GetValue(this.table, wanted[i]);
+                }
+            }
+            finally
+            {
+                ExitReadLock(this.rwLock);
+            }
+            return found;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Add(object e, object o)
         {
             EnterWriteLock(this.rwLock, Timeout.Infinite);
@@ -208,6 +234,31 @@
                 // Hashtable.Add throws ArgumentException when the key already exists and leaves
                 // the old value in place; the write lock is released either way.
                 AddEntry(this.table, e, o);
+            }
+            finally
+            {
+                ExitWriteLock(this.rwLock);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void AddMany(IDictionary entries)
+        {
+            // Copying into a Hashtable throws on a null key and on keys that are equal to each
+            // other, and it does so before the lock is taken.
+            Hashtable incoming = new Hashtable(entries);
+            EnterWriteLock(this.rwLock, Timeout.Infinite);
+            try
+            {
+                // Every key is checked before the first insert, so a clash leaves the table as
+                // it was.
+                foreach (object key in incoming.Keys)
+                {
+                    if (ContainsKey(this.table, key))
+                    {
+                        throw new ArgumentException("A key in the group already exists; no entry was added.", "entries");
+                    }
+                }
+                AddEntries(this.table, incoming);
             }
             finally
             {
@@ -236,6 +287,23 @@
             return result;
         }
         /// <summary>
+        /// Gets a copy of all entries, keys as well as values, taken under one read lock. Later
+        /// changes to the store do not reach the copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IDictionary GetEntries()
+        {
+            EnterReadLock(this.rwLock, Timeout.Infinite);
+            try
+            {
+                return (IDictionary)CopyTable(this.table);
+            }
+            finally
+            {
+                ExitReadLock(this.rwLock);
+            }
+        }
+        /// <summary>
         /// Gets the size of the dictionary object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,12 +349,48 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void RemoveMany(ICollection keys)
+        {
+            // Keys that are not present are skipped, as in Remove.
+            object[] unwanted = ToKeyArray(keys);
+            EnterWriteLock(this.rwLock, Timeout.Infinite);
+            try
+            {
+                foreach (object key in unwanted)
+                {
+                    RemoveKey(this.table, key);
+                }
+            }
+            finally
+            {
+                ExitWriteLock(this.rwLock);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
             EnterWriteLock(this.rwLock, Timeout.Infinite);
             try
             {
                 ClearAll(this.table);
+            }
+            finally
+            {
+                ExitWriteLock(this.rwLock);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void ReplaceAll(IDictionary entries)
+        {
+            // Bad input throws here, while the old entries are still in place.
+            Hashtable incoming = new Hashtable(entries);
+            EnterWriteLock(this.rwLock, Timeout.Infinite);
+            try
+            {
+                // The table is refilled rather than swapped for the copy, so a reference handed
+                // out by InnerTable stays current.
+                ClearAll(this.table);
+                AddEntries(this.table, incoming);
             }
             finally
             {
@@ -401,6 +505,32 @@
             ((Hashtable)e).Remove(o);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] ToKeyArray(ICollection e)
+        {
+            // Refusing a null key up front keeps a group operation from failing halfway; the
+            // exception type is the one Hashtable throws for a null key.
+            ArrayList keys = new ArrayList(e);
+            if (keys.Contains(null))
+            {
+                throw new ArgumentNullException("keys", "The group contains a null key.");
+            }
+            return keys.ToArray();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddEntries(object e, object o)
+        {
+            foreach (DictionaryEntry entry in (Hashtable)o)
+            {
+                AddEntry(e, entry.Key, entry.Value);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CopyTable(object e)
+        {
+            // A shallow copy: the keys and values themselves are shared with the table.
+            return ((Hashtable)e).Clone();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearAll(object e)
         {
             ((Hashtable)e).Clear();
